The bullet tests stop at a single hit of 40 on a traffic car, and the break-up test calls TakeDamage directly. No test shows that repeated bullet hits add up until the car breaks. No test checks that a car broken at zero health drops out of the spawner's active list the way a car hidden at a TracDrop does. Both outcomes should be covered.

Bullet_flies_with_the_player_and_a_hit_on_traffic_deals_40 sends one OnCollisionEnter with a Collision on the traffic car. It checks that health falls from 100 to 60 and that the bullet is hidden. Traffic_car_at_zero_health_breaks_into_pieces_that_go_after_3_s reaches zero health through three direct TakeDamage(40) calls. Nothing ties the two paths together: no test shows that a second and third bullet keep subtracting from the same car and that the third one breaks it. The break-up test also checks the hidden car, the copy and its pieces, but it only reads activeVehicles to pick its car. The spawner uses that list for spacing and seeding, so a broken car left in it would matter.

The spawn test says hiding a car removes it from activeVehicles, and the hidden-car test asserts DoesNotContain after a TracDrop trigger. The break-up path also ends with the car's activeSelf false, so the same removal should hold there. That is what I want pinned.

I add one test that fires three fresh bullets from the file's Bullet helper at the first active car. Each bullet is new because a bullet hides itself on a hit, and sending a message to a hidden object is not what the game does. After the first and second hits, health reads 60 and then 20. The bullet is hidden, and the car is still shown and still in activeVehicles. I loop over the expected values 60 and 20 so the per-hit checks are written once. The third bullet takes the health from 20 to -20. At that point the car must be hidden and absent from activeVehicles, and exactly one TrafficCarScript with isDestroyed set must stand at the car's old position. The existing break-up test reads the copy with the same Single query.

I also add the missing list check to the break-up test right after the third TakeDamage, and correct its comment, which lists what the third hit does. I keep the two checks apart because the direct TakeDamage path and the bullet path enter the car differently, and each should show the same removal.

Edge cases are modest. No frames run in the new test, so physics never moves the bullets at z 0 towards the car at z of at least 100, and only the sent collisions count. The assertions compare integer literals with enemyHealth the same way the existing 60 check does. The copy might itself be added to the active list somewhere, but I assert nothing about that, only about the original transform. Nothing in the existing tests changes except the added assertion and the reworded comment.

@@ -196,18 +196,46 @@
     }
 
     [Fact]
+    public void Three_bullet_hits_break_a_traffic_car_and_take_it_off_the_active_list()
+    {
+        StartGame();
+        var spawner = Spawner();
+        var traffic = spawner.activeVehicles[0].GetComponent<TrafficCarScript>();
+        // Each hit takes 40 and hides its bullet, so after the first two hits the car is at 60
+        // and then 20, still shown and still in the active list.
+        foreach (int left in new[] { 60, 20 })
+        {
+            var bullet = Bullet(0);
+            bullet.gameObject.SendMessage("OnCollisionEnter", new Collision(traffic.gameObject));
+            Assert.Equal(left, traffic.enemyHealth);
+            Assert.False(bullet.gameObject.activeSelf);
+            Assert.True(traffic.gameObject.activeSelf);
+            Assert.Contains(traffic.transform, spawner.activeVehicles);
+        }
+        // The third hit takes it below zero: the car is hidden, leaves the active list and one
+        // copy marked isDestroyed stands where it was.
+        Vector3 at = traffic.transform.position;
+        Bullet(0).gameObject.SendMessage("OnCollisionEnter", new Collision(traffic.gameObject));
+        Assert.False(traffic.gameObject.activeSelf);
+        Assert.DoesNotContain(traffic.transform, spawner.activeVehicles);
+        Assert.Equal(at, Object.FindObjectsOfType<TrafficCarScript>().Single(t => t.isDestroyed).transform.position);
+    }
+
+    [Fact]
     public void Traffic_car_at_zero_health_breaks_into_pieces_that_go_after_3_s()
     {
         StartGame();
         var traffic = Spawner().activeVehicles[0].GetComponent<TrafficCarScript>();
         Vector3 at = traffic.transform.position;
         traffic.TakeDamage(40);
-        // Two hits leave 20 health and the car stays. The third takes it below zero, hides it and
-        // leaves a copy marked isDestroyed at the same spot, with the same name but untagged.
+        // Two hits leave 20 health and the car stays. The third takes it below zero, hides it,
+        // takes it off the active list and leaves a copy marked isDestroyed at the same spot,
+        // with the same name but untagged.
         traffic.TakeDamage(40);
         Assert.True(traffic.gameObject.activeSelf);
         traffic.TakeDamage(40);
         Assert.False(traffic.gameObject.activeSelf);
+        Assert.DoesNotContain(traffic.transform, Spawner().activeVehicles);
         var copy = Object.FindObjectsOfType<TrafficCarScript>().Single(t => t.isDestroyed);
         Assert.Equal(traffic.name, copy.name);
         Assert.Equal("Untagged", copy.tag);
